Reading a codec's name is meant to give null when the property stored under the name's Id is something other than a codec name, yet GetCodecName throws an InvalidCastException in that case. Make it return null as promised.

Writing a name is awkward too: a caller has to know beforehand whether the codec already has one, because adding and setting are separate operations. Code inside the assembly should be able to store a name in one step, whatever the codec holds already, and learn whether it succeeded. AddCodecName and SetCodecName must keep working exactly as they do now.

GetCodecName fetches the property stored under 0x12A09 and converts it with a hard cast to CodecName. The comment just below says the result is null both when the codec has no name property and when the stored property is not a CodecName. Only the first half holds. A null passes through the cast untouched and the conditional turns it into a null name, but an object of any other type fails at the cast, so the null check that follows never runs.

The comment states the sensible contract, so I bring the code to it and not the reverse. Using the as operator gives null for a foreign type and the same reference for a real CodecName, and the existing conditional then handles both. Catching InvalidCastException would reach the same result in a clumsier way, and it could also hide a cast failure raised inside GetPropertyData itself.

The writing side has a different gap. One method goes straight to AddPropertyData and the other straight to SetPropertyData, and the comment in the adding method says SetCodecName is the one to use when the codec already has a name. The choice is therefore left to the caller, although the object itself can answer the question. The session manager already calls both methods with a codec profile's name and tests what SetCodecName returns, so the need to deal with two operations is real. I add StoreCodecName, which looks first and then delegates to whichever of the two fits, returning its result unchanged.

The subtle point is what counts as already having a name. Asking GetCodecName would be wrong once it returns null for a foreign property: the slot would look empty, and StoreCodecName would try to add a second property under an occupied Id. It would also misjudge a CodecName whose Name is itself null. So the check is on the raw property, in a small private helper, HasCodecNameProperty, whose comment spells out the difference. I considered making AddCodecName fall back to setting, but that would change what it does for callers that rely on it today, so both existing methods keep their behaviour.

Take a codec with nothing under 0x12A09 and the name "AMR". Today SetCodecName("AMR") hands the name to SetPropertyData although there is nothing to replace, and the caller has to know to add instead. StoreCodecName("AMR") sees null and goes through AddCodecName. If the codec already holds "AMR" and the new name is "AMR-WB", the raw property is not null, so the call goes through SetCodecName. Now take a codec where some other property type sits under that Id: GetCodecName throws InvalidCastException today and gives null afterwards, while StoreCodecName("AMR") takes the setting path.

That last case rests on SetPropertyData replacing a stored value whatever its type. It probably does, since it is given only an Id and a new object, but it still has to be checked in BaseProperties. If it refuses, StoreCodecName returns false and the caller learns of it.

With the helper there would be four uses of the literal 0x12A09, and the presence check is only right if it looks at the same Id that the read and both writes use. I therefore give it one name, CODEC_NAME_PROPERTY_ID. I declare it as a const int because the bare literal is an int: a constant of that type converts implicitly wherever the literal does, so every call binds as before. The value stays the same, so names already stored are still found. StoreCodecName is internal, matching SetCodecName, because it can overwrite a name just as that method can.

Tests should pin down that GetCodecName returns null for an empty codec and for a foreign property under the name Id, and the stored text for a real CodecName. For StoreCodecName, they should cover a first name, a replacement and a foreign property already in place, each time checking both the returned value and what GetCodecName reads afterwards. AddCodecName and SetCodecName deserve one check each that their results are unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CodecProperties : BaseProperties
     {
+        /// <summary>
+        /// Property Id under which the name of a codec is stored.
+        /// </summary>
+        private const int CODEC_NAME_PROPERTY_ID = 0x12A09;
+
         private uint m_codecId;
         public uint CodecId
         {
@@ -33,7 +38,7 @@
         public string GetCodecName()
         {
             CodecName codecName = 
-                (CodecName)this.GetPropertyData(0x12A09);
+                this.GetPropertyData(CODEC_NAME_PROPERTY_ID) as CodecName;
             // Null when the codec has no name property, or when the stored property is not a
             // CodecName.
             return (codecName != null) ? codecName.Name : null;
@@ -50,7 +55,7 @@
             CodecName codecNameObj = new CodecName(codecName);
             // Adds the name as a new property. SetCodecName is used when the codec already has
             // one.
-            return AddPropertyData(0x12A09, codecNameObj);
+            return AddPropertyData(CODEC_NAME_PROPERTY_ID, codecNameObj);
         }
         /// <summary>
         /// Sets codec name for an already added codec.
@@ -62,7 +67,34 @@
         internal bool SetCodecName(string codecName)
         {
             CodecName codecNameObj = new CodecName(codecName);
-            return SetPropertyData(0x12A09, codecNameObj);
+            return SetPropertyData(CODEC_NAME_PROPERTY_ID, codecNameObj);
+        }
+        /// <summary>
+        /// Stores the codec name, whether or not the codec already has one.
+        /// </summary>
+        /// <param name="codecName">codec name</param>
+        /// <returns>true: If the codec name has been successfully stored,
+        ///          false: otherwise
+        /// </returns>
+        internal bool StoreCodecName(string codecName)
+        {
+            if (HasCodecNameProperty())
+            {
+                return SetCodecName(codecName);
+            }
+            return AddCodecName(codecName);
+        }
+        /// <summary>
+        /// Tells whether any property is stored under the codec name Id.
+        /// A property that is not a CodecName counts as well, although
+        /// GetCodecName returns null for it.
+        /// </summary>
+        /// <returns>true: If the codec name Id is in use,
+        ///          false: otherwise
+        /// </returns>
+        private bool HasCodecNameProperty()
+        {
+            return this.GetPropertyData(CODEC_NAME_PROPERTY_ID) != null;
         }
     }
 }
